The Belgian culture of a language, with our fixed separators and date patterns, can only be obtained by switching the calling thread over to it. Producing a single amount or date in the other language therefore changes everything that thread formats afterwards. Callers should be able to get that same culture for a language without the thread's cultures or the remembered user culture being touched. Switching a thread must keep working as it does now.

SetToCurrentThreadCultures does two jobs at once. It builds a CultureInfo from ToCulture() with our own number and date settings, and it installs that object as both CurrentUICulture and CurrentCulture of the calling thread. The configured culture only exists as the right-hand side of that assignment, so nobody can have it without accepting the switch. The call may also fill _userCultureInfo when it is still null, which is a lasting side effect for what was meant as one piece of formatting.

Take a thread running in Dutch that needs 1234.5 in a French sentence. Under the present lines the caller calls SetToCurrentThreadCultures on the French Language, formats with "N" and gets "1.234,50", but from then on both cultures of the thread are French, until someone remembers to switch to Dutch again. With the new method the caller passes the French culture to string.Format, gets the same "1.234,50", and the thread is still Dutch. The same object can go to a resource lookup that accepts a culture, so the words around the number can be French too.

A caller could write new CultureInfo(ToCulture()) on its own, but that gives the platform's separators and patterns rather than ours, and copying the settings elsewhere means two lists that can drift apart. A switch that restores the old cultures afterwards is another option, yet it still changes the thread in between and relies on the caller ending it properly. Splitting the construction off is simpler: ToCultureInfo builds and returns the culture, and SetToCurrentThreadCultures assigns its result. The settings stay in one place, so a thread that is switched and a text formatted separately cannot disagree.

I want a new object on every call rather than a stored one. A CultureInfo made with new is writable, so a shared one could be altered by one caller and change the output of another, including a thread that has it installed. The switch itself keeps its order: the previous culture is recorded under the lock first, then the new culture goes to CurrentUICulture, and CurrentCulture receives that same object. The program already picks between Languages.Dutch and Languages.French in its settings, and nothing about that choice has to change.

Tests should pin down that ToCultureInfo leaves both thread cultures exactly as they were, for French as well as Dutch, and that 1234.5 formatted with "N" through the result gives "1.234,50". Two calls should return different objects, and changing a separator on one should not show up in the other. One more test should switch a thread and check that CurrentCulture and CurrentUICulture carry the same name and separators as ToCultureInfo gives for that language. Since the remembered culture is static, a test on UserCultureInfo has to allow for an earlier switch in the same process.

@@ -136,9 +136,26 @@
                 if (_userCultureInfo == null)
                     _userCultureInfo = Thread.CurrentThread.CurrentCulture;
             }
+            Thread.CurrentThread.CurrentUICulture = ToCultureInfo();
+            // The same culture object serves both formatting and resource lookup, so numbers,
+            // dates and UI text follow one language.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Builds the Belgian culture of this language, with the same fixed separators and date
+        /// patterns that SetToCurrentThreadCultures applies. The calling thread keeps its own
+        /// cultures and UserCultureInfo is not affected, so a single text can be formatted in
+        /// either language.
+        /// </summary>
+        /// <returns>A new, writable CultureInfo named "fr-BE" or "nl-BE"</returns>
+        public CultureInfo ToCultureInfo()
+        {
+            // Every call builds its own object, because a caller may change the result and a
+            // shared one would carry that change to other callers and threads.
             // With these settings, 1234.5 formatted with "N" gives "1.234,50", and the short date
             // pattern shows the day without a leading zero.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(ToCulture())
+            return new CultureInfo(ToCulture())
             {
                 NumberFormat =
                     {
@@ -158,9 +175,6 @@
                         DateSeparator = "/"
                     }
             };
-            // The same culture object serves both formatting and resource lookup, so numbers,
-            // dates and UI text follow one language.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
         }
     }
 }
